The rate tooltip for food and PvP tickets goes up when its view is pressed and is then forgotten by the resource panel. If the values are refreshed while the player is still holding, the tip keeps the information from the moment of the press. If the panel is disabled mid-press, the tip can stay on screen with nothing left to dismiss it. An open tip should follow every resource refresh, close when the panel is disabled, and close at the next refresh if its view is gone or inactive. Placement, press and drag behaviour should stay as they are.

The panel treats the rate tooltip as something it fires and forgets. OnFoodPress and OnPvpTicketPress each work out a position, ask SnapshotUtility.GetResRateTips for the information and pass both to GameUI.Common.ShowResTips. OnRelease calls GameUI.Common.HideToolTips. Between those two moments the panel holds no record that a tip is up, which view it belongs to, or which resource it describes.

That missing record causes two visible problems. The first is staleness. The information is fetched once, at the press, and SetResource finishes by writing the capacity labels without touching the tip. A player who holds the food view while a refresh arrives sees the labels move on while the tip beside them still shows what was fetched earlier.

The second is a tip that outlives its panel. The only thing that takes it down is OnRelease, and that depends on the release, drag-out or drag-end event reaching a trigger on the pressed view. If the screen closes under the finger, the view goes inactive along with the panel, and the event system probably no longer delivers those events to it. The tip lives in GameUI.Common, not under this panel, so it probably does not disappear with it.

Both problems have the same remedy: the panel has to remember the tip it has open. I keep three private fields, tipsShown, tipsView and tipsResource. ShowTips sets them once ShowResTips has returned, OnRelease clears the flag, and anything that wants to refresh or close the tip consults them. The state is set after the call, not before, so a failure while fetching the information does not leave the panel believing a tip is up.

I want an explicit flag and not just a test of tipsView against null. Unity makes a destroyed Transform compare equal to null, so a null test would say that no tip is open in exactly the case where the view has been destroyed and the tip needs closing. With the flag separate, RefreshTips can tell "nothing open" from "open, but the view is gone" and handle the second by hiding.

Once there is state to maintain, having two copies of the show code is a liability, because both would have to update it in the same way. The two press handlers differ only in the view and the resource type, so each becomes a single call to ShowTips. The same goes for the wiring in Awake, where both views get the same five trigger subscriptions. AttachTips takes the view and the press handler and does the null check itself, so an unassigned view is still skipped.

I keep OnFoodPress and OnPvpTicketPress as named methods on the component and do not pass lambdas into AttachTips. EventDelegate is built around a target and a method, and named methods are how everything else here is registered. The parameter type is EventDelegate.Callback, the delegate that Add already receives when it is handed a method name.

The placement must come out the same. Today the panel's local position is added to the result component by component; a single vector addition does the same arithmetic. If UIUtility.GetLocaltionPosition returns (-20, 30, 0) for the food view and the panel sits at (100, 50, 0), the present lines show the tip at (80, 80, 0), and so do the new ones. The difference is that a refresh computes it again, so if the panel has since moved to (100, 60, 0) and the helper's result is unchanged, the tip goes to (80, 90, 0) and does not stay behind.

For the refresh itself, take a player holding the PvP ticket view when SetResource(false) runs. Under the present code GetResRateTips has been called once, for the press, and the tip keeps that answer until the finger lifts. With RefreshTips at the end of SetResource it is called again with ResourceType.ResPvpTicket and the new answer is shown. With no finger down, tipsShown is false, RefreshTips returns at once, and a refresh never makes a tip appear on its own. Several screens call resPanel.SetResource(isInit) and need no change, since the signature is the same.

I considered refreshing from an Update loop instead. That would fetch the information and re-show the tip every frame or on a timer for data that, as far as this panel is concerned, changes when it is told to refresh. SetResource is already that signal, and tying the tip to it keeps the tip and the counters in agreement. Calling ShowResTips while a tip is up is not a new demand either: the press and drag-over events both lead to it now, so it probably copes with repeats. Whether it replays an opening animation should still be checked by eye.

It is tempting to go further and let only the view that owns the tip dismiss it. I decide against that. A drag can begin on the food view and finish over the PvP ticket view, in which case the tip belongs to the second view while the release and drag-end events probably go to the first. An ownership test would then ignore them and could leave the tip stranded. OnRelease therefore stays shared and hides unconditionally, as it does today.

OnDisable is more careful, because it runs every time the panel is switched off, not only during a press. Hiding unconditionally there could take down a tooltip that some other part of the interface has just opened. It acts only when tipsShown is true. One thing still to check is shutdown: if the application quits mid-press, GameUI.Common may already be gone, though that needs a finger on the view at that very moment.

A narrower case remains, where the view is deactivated or destroyed while the panel itself stays enabled. OnDisable on the panel does not fire for that. RefreshTips looks at the view before showing anything and calls OnRelease if it is missing or not active in the hierarchy, so the tip closes at the next refresh. That is later than ideal but needs no extra component on the view.

Tests should pin the transitions. A press followed by SetResource should fetch and show twice for the same resource, and SetResource alone should show nothing. Disabling during a press should hide exactly once, and disabling without one should not call HideToolTips at all. A refresh with the pressed view inactive should hide and not show. A press on food followed by a drag onto the PvP ticket view should leave later refreshes asking for ResPvpTicket, and a release should stop them altogether.

@@ -3,7 +3,8 @@
  * premium shop from the add buttons, and shows resource rate tooltips while the food or PvP ticket
  * views are pressed. Awake wires the buttons and attaches event triggers. SetResource refreshes
  * the values, animating each counter from its last shown value. Every reference is optional and is
- * skipped when unassigned.
+ * skipped when unassigned. The panel remembers the tooltip it has open, so that SetResource can
+ * bring it up to date and disabling the panel can close it.
  */
 using UnityEngine;
 using net.velmevel.proto;
@@ -32,34 +33,24 @@
 	public UILabel pvpTicketCapacity;
 	public UILabel manaCapacity;
 	
+	// The rate tooltip this panel has open. The view and resource only count while tipsShown is
+	// true. The flag is separate because a destroyed view also compares equal to null.
+	private bool tipsShown;
+	private Transform tipsView;
+	private ResourceType tipsResource;
+	
 	void Awake (){
 		if(buttonAddGem != null)
 			EventDelegate.Add(buttonAddGem.onClick, HandleOnButtonAddGemClick);
 		
-		if(foodView != null){
-			// Press and drag-over show the tooltip, while release, drag-out and drag-end hide it,
-			// so the tip stays up only while the pointer is on the view.
-			UIEventTrigger trigger = NGUITools.AddMissingComponent<UIEventTrigger>(foodView.gameObject);
-			EventDelegate.Add(trigger.onPress, OnFoodPress);
-			EventDelegate.Add(trigger.onRelease, OnRelease);
-			EventDelegate.Add(trigger.onDragOver, OnFoodPress);
-			EventDelegate.Add(trigger.onDragOut, OnRelease);
-			EventDelegate.Add(trigger.onDragEnd, OnRelease);
-		}
+		AttachTips(foodView, OnFoodPress);
 		
 		// The gold, mana and PvE ticket buttons share one handler that opens the resources page of
 		// the shop.
 		if(buttonAddGold != null)
 			EventDelegate.Add(buttonAddGold.onClick, HandleOnButtonAddResClick);
 		
-		if(pvpTicketView != null){
-			UIEventTrigger trigger = NGUITools.AddMissingComponent<UIEventTrigger>(pvpTicketView.gameObject);
-			EventDelegate.Add(trigger.onPress, OnPvpTicketPress);
-			EventDelegate.Add(trigger.onRelease, OnRelease);
-			EventDelegate.Add(trigger.onDragOver, OnPvpTicketPress);
-			EventDelegate.Add(trigger.onDragOut, OnRelease);
-			EventDelegate.Add(trigger.onDragEnd, OnRelease);
-		}
+		AttachTips(pvpTicketView, OnPvpTicketPress);
 		
 		if(buttonAddMana != null)
 			EventDelegate.Add(buttonAddMana.onClick, HandleOnButtonAddResClick);
@@ -69,31 +60,74 @@
 		
 	}
 	
+	void OnDisable (){
+		// A view that goes away under the finger may never report the release, so the tip is
+		// closed here. Tooltips opened by anything else are left alone.
+		if(tipsShown)
+			OnRelease();
+	}
+	
 	private void OnFoodPress() {
-		// The panel's own local position is added, component by component, to the position
-		// UIUtility returns for the food view, and the sum is where the tooltip is shown.
-		Vector3 result = UIUtility.GetLocaltionPosition(transform, foodView);
-		result.x += transform.localPosition.x;
-		result.y += transform.localPosition.y;
-		result.z += transform.localPosition.z;
-		UIResTipsInfo info = SnapshotUtility.GetResRateTips(ResourceType.ResFoodCurrency);
-		GameUI.Common.ShowResTips(result , info);
+		ShowTips(foodView, ResourceType.ResFoodCurrency);
 	}
 	
 	private void OnRelease(){
+		// Shared by both views and unconditional: a drag may start on one view and end on the other.
+		tipsShown = false;
+		tipsView = null;
 		GameUI.Common.HideToolTips();
 	}
 	
 	/// <summary>
-	/// Same placement as OnFoodPress, but for the PvP ticket view and its rate tips.
+	/// Same as OnFoodPress, but for the PvP ticket view and its rate tips.
 	/// </summary>
 	private void OnPvpTicketPress() {
-		Vector3 result = UIUtility.GetLocaltionPosition(transform, pvpTicketView);
-		result.x += transform.localPosition.x;
-		result.y += transform.localPosition.y;
-		result.z += transform.localPosition.z;
-		UIResTipsInfo info = SnapshotUtility.GetResRateTips(ResourceType.ResPvpTicket);
+		ShowTips(pvpTicketView, ResourceType.ResPvpTicket);
+	}
+	
+	/// <summary>
+	/// Makes a view show its rate tooltip while it is pressed. An unassigned view is skipped.
+	/// </summary>
+	private void AttachTips(Transform view, EventDelegate.Callback onShow) {
+		if(view == null)
+			return;
+		
+		// Press and drag-over show the tooltip, while release, drag-out and drag-end hide it,
+		// so the tip stays up only while the pointer is on the view.
+		UIEventTrigger trigger = NGUITools.AddMissingComponent<UIEventTrigger>(view.gameObject);
+		EventDelegate.Add(trigger.onPress, onShow);
+		EventDelegate.Add(trigger.onRelease, OnRelease);
+		EventDelegate.Add(trigger.onDragOver, onShow);
+		EventDelegate.Add(trigger.onDragOut, OnRelease);
+		EventDelegate.Add(trigger.onDragEnd, OnRelease);
+	}
+	
+	/// <summary>
+	/// Shows the current rate tips of a resource at its view and remembers them as open.
+	/// </summary>
+	private void ShowTips(Transform view, ResourceType resource) {
+		// The panel's own local position is added to the position UIUtility returns for the view,
+		// and the sum is where the tooltip is shown.
+		Vector3 result = UIUtility.GetLocaltionPosition(transform, view) + transform.localPosition;
+		UIResTipsInfo info = SnapshotUtility.GetResRateTips(resource);
 		GameUI.Common.ShowResTips(result, info);
+		
+		tipsShown = true;
+		tipsView = view;
+		tipsResource = resource;
+	}
+	
+	/// <summary>
+	/// Brings an open tooltip up to date, or closes it when its view is gone or inactive.
+	/// </summary>
+	private void RefreshTips() {
+		if(!tipsShown)
+			return;
+		
+		if(tipsView == null || !tipsView.gameObject.activeInHierarchy)
+			OnRelease();
+		else
+			ShowTips(tipsView, tipsResource);
 	}
 	
 	private void HandleOnButtonAddGemClick()
@@ -106,6 +140,9 @@
 		PremiumShopMgr.Instance.OpenShop("resources", "screen_common_btn_addres");
 	}
 	
+	/// <summary>
+	/// Refreshes every assigned counter and capacity, and the rate tooltip if one is open.
+	/// </summary>
 	public void SetResource (bool isInit){
 		// Initial fills jump straight to the value with zero duration, while later refreshes
 		// animate over one second.
@@ -160,5 +197,8 @@
 		
 		if(pvpTicketCapacity != null)
 			pvpTicketCapacity.text = UIUtility.NumFormat(PlayerMgr.Instance.GetResourceLimit(ResourceType.ResPvpTicket));
+		
+		// A tooltip held open during the refresh must not keep the rates from when it was pressed.
+		RefreshTips();
 	}
 }
